Books that follow EPUB 3 usually drop the guide from the package file and list the same places (cover, contents, start of text) in the landmarks section of their navigation document. For such a book the XML reader reports no guide items at all, so a reader app can't offer a jump to the cover or the first page of text. When the package holds no guide references, take the guide items from the landmarks, with hrefs relative to the package file and the type names a guide would use. Books with guide references must give the same result as today.

The guide items come from a single source today. The constructor turns each guide reference in the package file into an otEPubManifestItem, with the title in the id field, the href as written and the type in the media type field, and appends it to mGuideItems. If the package has no such references, nothing is appended, and GetGuideItems hands back an empty array.

That is a real gap, because the guide element belongs to the older EPUB 2 package format. EPUB 3 deprecates it and puts the same information in the navigation document: an XHTML file that the manifest marks with the property nav, containing a nav element whose epub:type is landmarks. A book that follows the newer format cleanly therefore looks to this class as if it had no cover, no contents page and no start of text, although it states all three.

I want the landmarks to act as a fallback and never as a second source. Many books carry both lists so that old and new readers can open them, and merging the two would give each place twice, often with slightly different titles. So the landmarks are consulted only when mGuideItems is still empty once the guide has been dealt with. A package with even one guide reference keeps exactly the items it has now, and its navigation document isn't opened for this purpose.

The test is on the length of the collection and not on whether a guide element is present. An empty guide element tells a reader as little as a missing one, and the need is the same in both cases. Checking the collection covers both with one condition.

The output has to look like guide items, since callers shouldn't need to know which list an item came from. otEPubResourceSqlContent already takes its value from GetGuideItems when it falls back to the XML content, and it should keep working without learning about landmarks. That means the same item class, the same placement of title and type, and the same product id. It also means converting two things that the formats express differently: the type names and the base of the hrefs.

For the types, the two vocabularies mostly agree. Cover, toc, index, preface and several others are spelled the same, so passing them through is right. A few differ: titlepage is title-page in a guide, bodymatter is what a guide calls text, acknowledgments gains an e, and the separate kinds of notes all collapse into notes. A small table holds just those differences, and any name not in it goes through unchanged, so an unfamiliar landmark is kept and not lost. The epub:type attribute can hold several names separated by white space; I take the first one as the type of the item.

The hrefs need more care. A guide href is relative to the package file, while a landmark href is relative to the navigation document, and these can sit in different folders. Copying the landmark href as it stands would work for books that keep everything side by side and quietly point at the wrong place in all others. One helper that resolves an href against the file containing it does the job, and it serves twice: once to find the navigation document from the package path, and once to restate each landmark relative to the package.

Take a book whose package is at OEBPS/content.opf, whose manifest lists nav/nav.xhtml with the property nav, and which has no guide. Its landmarks contain a link titled Start, with the type bodymatter and the href ../text/ch1.xhtml#start. Today mGuideItems stays empty for it. With the fallback, the navigation document is looked up at OEBPS/nav/nav.xhtml, and the link becomes one item titled Start, with the href text/ch1.xhtml#start and the type text.

A second link in the same list might have the type toc and the href #toc, since the table of contents usually lives in the navigation document itself. Its path part is empty, so there is nothing to join; the answer is the navigation document's own href followed by the fragment, nav/nav.xhtml#toc. Treating it like an ordinary path would give the folder nav/ and a fragment, which names no file, so this case gets its own branch. The fragment is also split off before the folders are resolved, so a slash inside it can't be mistaken for a path separator.

Resolving has to cope with hrefs that climb. If a landmark points to a file above the package folder, the leading double dots are a correct part of a package-relative href and must survive, so a double dot only removes a real folder name before it. For the navigation document the base is the package path inside the book, and a result that still begins with double dots leaves the book altogether. Such a path names nothing the book contains, and I treat it as having no navigation document.

Percent escapes matter in one direction only. Manifest hrefs are written as URLs, so a file named my nav.xhtml appears there as my%20nav.xhtml, and looking up the file needs the plain name. I unescape the href just for that lookup. The hrefs stored in the guide items keep their escapes, because guide hrefs are stored as the package writes them and the two kinds should match.

Incomplete input should end quietly with no items, as a missing guide does now. That covers a package without a manifest, a manifest with no nav item, a navigation document that isn't in the book, and one without a landmarks section. A link lacking an href or a type is skipped, because it either leads nowhere or says nothing about what it marks. An empty title is harmless, since a guide reference without a title already gets an empty string.

Two points still have to be checked. The lookup asks for the attribute epub:type by its prefixed name; the metadata elements are matched by prefixed names such as dc:title, so attributes probably work the same way. The other is the parser's behaviour on a damaged navigation document, because that file is now read while the object is being built. It probably deals with it as it would with a damaged package file, but a book that is otherwise sound shouldn't become unreadable over this.

Tests should pin the two examples above, with the navigation document in a different folder from the package, since the flat layout would hide a mistake in the hrefs. They should also cover a book with both lists, where only the guide references come back; an empty guide element with landmarks; a landmark type that has no entry in the table; and a book with neither list, which must still give an empty array and not null. The comments that describe where guide items come from need to mention the second source, as they would otherwise be wrong for these books.

@@ -1,7 +1,9 @@
 /*
  * Reads an ePub's package data directly from its XML. The container file names the OPF path, and
  * the constructor parses that OPF once into the metadata element, the manifest (a dictionary keyed
- * by item id plus a list in document order), the spine items and the guide items. Metadata getters
+ * by item id plus a list in document order), the spine items and the guide items. When the OPF has
+ * no guide references, the guide items are taken from the landmarks of the EPUB 3 navigation
+ * document instead, rewritten to look like guide references. Metadata getters
  * query the kept metadata element on every call, matching its direct children by qualified tag
  * name or by a meta element's property. When the container or the OPF can't be read, the
  * collections stay empty, the metadata element stays null and the metadata getters return their
@@ -23,7 +25,8 @@
 {
 	/// <summary>
 	/// Package data read straight from the ePub's XML: META-INF/container.xml names the OPF file,
-	/// whose metadata, manifest, spine and guide are parsed once. It is the fallback of
+	/// whose metadata, manifest, spine and guide are parsed once. A book without guide references
+	/// gets its guide items from the landmarks of its navigation document. It is the fallback of
 	/// otEPubResourceSqlContent for books (such as a source ePub) that carry no OPF database.
 	/// Metadata is read as the builder writes it: dc:* elements, dc:identifier with scheme
 	/// "ot_productid" ("urn:ot_productid:N"), otdc:* elements and meta refines="#sybeTorID"
@@ -33,6 +36,18 @@
 	{
 		private const string CONTAINER_PATH = "META-INF/container.xml";
 		private const string PRODUCT_ID_PREFIX = "urn:ot_productid:";
+
+		// The landmark types whose name differs from the guide type for the same place. Types
+		// that are not listed, such as "cover" or "toc", are spelled alike in both.
+		private static readonly Dictionary<string, string> LANDMARK_GUIDE_TYPES = new Dictionary<string, string>
+		{
+			{ "titlepage", "title-page" },
+			{ "bodymatter", "text" },
+			{ "acknowledgments", "acknowledgements" },
+			{ "endnotes", "notes" },
+			{ "footnotes", "notes" },
+			{ "rearnotes", "notes" }
+		};
 
 		protected otEPubResource mEPub;
 		protected otString mRootOpfPath;
@@ -97,6 +112,11 @@
 					mGuideItems.Append(new otEPubManifestItem(Attr(reference, "title") ?? (otString)"", Attr(reference, "href"), Attr(reference, "type"), mProductId));
 				}
 			}
+			// The landmarks only stand in for a missing or empty guide; the two are never mixed.
+			if (mGuideItems.Length() == 0)
+			{
+				ParseLandmarks(ePub, manifest);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +193,48 @@
 			return Elements(parent).Where(e => e.IsTagNamed(name));
 		}
 
+		private static string[] Tokens(string value)
+		{
+			// Splits a white space separated attribute value; a missing attribute has no tokens.
+			return value == null ? new string[0] : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Resolves an href found in the file at basePath, giving a path relative to whatever
+		/// basePath is relative to: "../text/a.xhtml#p" in "nav/nav.xhtml" gives "text/a.xhtml#p".
+		/// </summary>
+		private static string ResolveHref(string basePath, string href)
+		{
+			// The fragment is set aside first, because it may itself contain slashes.
+			int hash = href.IndexOf('#');
+			string path = hash < 0 ? href : href.Substring(0, hash);
+			string fragment = hash < 0 ? "" : href.Substring(hash);
+			if (path.Length == 0)
+			{
+				// A bare fragment points into the containing file itself.
+				return basePath + fragment;
+			}
+			string directory = basePath.Substring(0, basePath.LastIndexOf('/') + 1);
+			List<string> segments = new List<string>();
+			foreach (string segment in (directory + path).Split('/'))
+			{
+				if (segment == ".")
+				{
+					continue;
+				}
+				// ".." removes the folder before it; with no folder left to remove it is kept.
+				if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+				{
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else
+				{
+					segments.Add(segment);
+				}
+			}
+			return string.Join("/", segments.ToArray()) + fragment;
+		}
+
 		private static otString Attr(otXmlElement element, string name)
 		{
 			// A missing attribute gives null, which lets callers use ?? for defaults.
@@ -251,6 +313,52 @@
 			return 0L;
 		}
 
+		/// <summary>
+		/// Fills the guide items from the landmarks of the navigation document, the manifest item
+		/// with the property "nav". Adds nothing when the book has no such document or landmarks.
+		/// </summary>
+		protected virtual void ParseLandmarks(otEPubResource ePub, otXmlElement manifest)
+		{
+			otXmlElement navItem = manifest == null ? null : Children(manifest, otEPubManifestItem.TAG_NAME)
+				.FirstOrDefault(e => e.GetAttr("href") != null && Tokens(e.GetAttr("properties")).Contains("nav"));
+			if (navItem == null)
+			{
+				return;
+			}
+			string navHref = navItem.GetAttr("href");
+			// The href is URL-escaped, while the files in the book go by their plain names.
+			string navPath = ResolveHref(mRootOpfPath.ToPlatformString(), Uri.UnescapeDataString(navHref));
+			// A path that climbs out of the book names no file in it.
+			otDomTree nav = navPath.StartsWith("../", StringComparison.Ordinal) ? null : ReadXml(ePub, navPath);
+			if (nav == null || nav.GetRootElement() == null)
+			{
+				return;
+			}
+			otXmlElement landmarks = Descendants(nav.GetRootElement())
+				.FirstOrDefault(e => e.IsTagNamed("nav") && Tokens(e.GetAttr("epub:type")).Contains("landmarks"));
+			if (landmarks == null)
+			{
+				return;
+			}
+			foreach (otXmlElement link in Descendants(landmarks).Where(e => e.IsTagNamed("a")))
+			{
+				string href = link.GetAttr("href");
+				string[] types = Tokens(link.GetAttr("epub:type"));
+				if (href == null || types.Length == 0)
+				{
+					continue;
+				}
+				string type;
+				if (!LANDMARK_GUIDE_TYPES.TryGetValue(types[0], out type))
+				{
+					type = types[0];
+				}
+				// Same layout as a guide reference, with the href made relative to the OPF.
+				mGuideItems.Append(new otEPubManifestItem(otString.CreateString(link.GetText().Trim()),
+					otString.CreateString(ResolveHref(navHref, href)), otString.CreateString(type), mProductId));
+			}
+		}
+
 		public virtual otString GetRootOPFPath()
 		{
 			return mRootOpfPath;
@@ -415,6 +523,10 @@
 			return mManifest;
 		}
 
+		/// <summary>
+		/// The guide references of the OPF or, when it has none, the landmarks of the navigation
+		/// document with guide type names and OPF-relative hrefs. Empty when the book has neither.
+		/// </summary>
 		public virtual otArray<otObject> GetGuideItems()
 		{
 			return mGuideItems;
